The group lookup queries every object type with the same name, but all six calls write into the same count and group buffers. When a name is used by more than one object type, such as a joint and a frame both named "3", the later call replaces the groups the earlier one found, so the output depends on query order and part of the answer is lost. A call whose array comes back null would also break the output. The lookup should instead return the union of groups from every object type that has the name, with a remark when more than one matched. A blank name should give a clear warning rather than quietly failing all six queries.

Today SolveInstance reads the name and then calls GetGroupAssign on PointObj, FrameObj, AreaObj, LinkObj, CableObj and TendonObj in turn. Each call gets the same ref numName and ref groupNames. The returns are multiplied into ret, so ret is 0 as soon as any one call succeeds. After the calls, numName goes to output 2 and groupNames.ToList() goes to output 3.

The comment above those calls states the assumption behind this: only the call whose object type has the name writes numName and groupNames. That holds only while names are unique across object types, and the model does not require that. Points, frames and areas are numbered separately, so a joint "3" and a frame "3" can easily exist together. Take that case. PointObj fills groupNames with the joint's groups. FrameObj then succeeds as well and replaces them with the frame's groups. ret is 0, but outputs 2 and 3 describe only the frame, and nothing shows the joint's groups were thrown away. If a failing call resets its outputs instead of leaving them alone, which I cannot rule out, then even one match found early could be wiped by a later type that does not have the name.

There is also a smaller hazard on the output side. groupNames.ToList() throws if a call hands back null for the array. A successful call with zero groups may do that. Today nothing guards against it.

I also look at the name itself. Whitespace text passes DA.GetData, so it goes to all six queries, all of them fail, and the component reports a nonzero ret with no hint as to why. That is input we can reject before touching the model.

For the fix, the key point is that each object type needs its own buffers. I give every query a fresh count of 0 and a fresh empty array, keep the per-call return, and only when that return is 0 merge its names into one list. The merge skips null entries and names already collected, so a group holding both the joint and the frame shows up once. Afterwards numName becomes the merged count and groupNames the merged array. The existing output lines, including groupNames.ToList(), then stay exactly as they are. The product into ret is kept unchanged, so the meaning of output 0 does not shift: 0 if any type has the name, nonzero otherwise.

The six object types have nothing in common to loop over except the shape of the call. So I declare a small delegate type taking a string, a ref int and a ref string array and returning int, and build an array of six lambdas. Each lambda forwards to the existing GetGroupAssign call in the same form the file uses now. I use lambdas with explicit parameter types instead of method-group conversion. That way the delegate does not depend on the exact declared signature of the library methods, which may well carry optional parameters; the lambdas compile whenever the current direct calls do. The alternative would be to write out six separate blocks, each with its own count, array and merge. That repeats the same five lines six times, and with a loop, adding a seventh object type later is one line.

The merging itself goes into a private static helper beside SolveInstance. It tolerates a null array, ignores null or empty entries and keeps first-seen order. Order matters a little: the result then follows the query order of point, frame, area, link, cable and tendon. Groups that only a later type belongs to appear after those of an earlier type. The List needs System.Collections.Generic, which the file does not import yet, so that using becomes part of the change.

When more than one type matches, I count the matches and add a Remark-level runtime message saying how many object types share the name and that their groups are merged. The merged result is correct, but a user who expected a single object should be told, and a Remark does not turn the component orange the way a warning would. For a blank or whitespace name I add a Warning and return before any query. That fits the existing rule in the comment that without a name no outputs are set. I extend that comment to cover the blank case.

The two known uses show what must still hold. With name "3", if only a joint has that name, the point query returns 0 with the joint's groups, and the other five fail and contribute nothing. ret is 0 as before, numName equals the number of the joint's groups, and output 3 lists the same names as today. This holds as long as the joint's own group list has no duplicates, which it should not. With name "Z9", all six queries fail. ret is the same nonzero product as before, merged stays empty, numName is 0 and output 3 is an empty list, just as today with the initial empty array. So both existing cases get what they get now.

The changed case is the shared name. Suppose joint "3" is in groups "ALL" and "Supports", and frame "3" is in "ALL" and "Beams". Today, point then frame gives ret 0, numName 2, and groups "ALL", "Beams". The Supports assignment is silently lost. After the change, ret is 0, numName is 3, groups are "ALL", "Supports", "Beams", and a Remark reports two object types. A name of "   " today yields a nonzero ret and empty lists. Afterwards it yields a warning and no outputs.

A test should pin down the shared-name case: two object types with the same name and overlapping groups, checking the union, the count, the absence of duplicates and the remark. It should also check that the existing "3" and "Z9" results are unchanged, and that a blank name gives the warning and leaves every output unset.

@@ -1,6 +1,7 @@
 using Grasshopper.Kernel;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Parameters;
@@ -29,6 +30,11 @@
         /// Gets the exposure.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quinary;
+
+        /// <summary>
+        /// One object type's group assignment query, so every type can be called with its own buffers.
+        /// </summary>
+        private delegate int GroupAssignQuery(string name, ref int numberGroups, ref string[] groups);
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -71,18 +77,44 @@
             int numName = 0;
             string[] groupNames = new string[0];
 
-            // Without a name, no outputs are set.
+            // Without a name, no outputs are set. A blank name cannot match any object either.
             if (!DA.GetData<string>(1, ref name))
                 return;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name must not be empty.");
+                return;
+            }
 
-            // Only the call whose object type has the name writes numName and groupNames, and the
-            // product of the returns is 0 as soon as one of them finds it.
-            ret *= SapModel.PointObj.GetGroupAssign(name, ref numName, ref groupNames);
-            ret *= SapModel.FrameObj.GetGroupAssign(name, ref numName, ref groupNames);
-            ret *= SapModel.AreaObj.GetGroupAssign(name, ref numName, ref groupNames);
-            ret *= SapModel.LinkObj.GetGroupAssign(name, ref numName, ref groupNames);
-            ret *= SapModel.CableObj.GetGroupAssign(name, ref numName, ref groupNames);
-            ret *= SapModel.TendonObj.GetGroupAssign(name, ref numName, ref groupNames);
+            // Each object type is queried into its own buffers, so a type that also uses this name
+            // cannot overwrite the groups found for another. The product of the returns is 0 as
+            // soon as one of them finds the name.
+            var queries = new GroupAssignQuery[]
+            {
+                (string n, ref int c, ref string[] g) => SapModel.PointObj.GetGroupAssign(n, ref c, ref g),
+                (string n, ref int c, ref string[] g) => SapModel.FrameObj.GetGroupAssign(n, ref c, ref g),
+                (string n, ref int c, ref string[] g) => SapModel.AreaObj.GetGroupAssign(n, ref c, ref g),
+                (string n, ref int c, ref string[] g) => SapModel.LinkObj.GetGroupAssign(n, ref c, ref g),
+                (string n, ref int c, ref string[] g) => SapModel.CableObj.GetGroupAssign(n, ref c, ref g),
+                (string n, ref int c, ref string[] g) => SapModel.TendonObj.GetGroupAssign(n, ref c, ref g),
+            };
+            var merged = new List<string>();
+            int matches = 0;
+            foreach (var query in queries)
+            {
+                int count = 0;
+                string[] names = new string[0];
+                int r = query(name, ref count, ref names);
+                ret *= r;
+                if (r != 0)
+                    continue;
+                matches++;
+                MergeGroupNames(names, merged);
+            }
+            if (matches > 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The name exists for " + matches + " object types; their groups are merged.");
+            numName = merged.Count;
+            groupNames = merged.ToArray();
 
             CheckRet(ret);
             DA.SetData(0, ret);
@@ -90,6 +122,22 @@
             DA.SetData(2, numName);
             DA.SetDataList(3, groupNames.ToList());
 
+        }
+
+        /// <summary>
+        /// Adds the group names returned by one successful query to the merged list, skipping
+        /// missing entries and names already collected from another object type.
+        /// </summary>
+        private static void MergeGroupNames(string[] names, List<string> merged)
+        {
+            if (names == null)
+                return;
+            foreach (var groupName in names)
+            {
+                if (string.IsNullOrEmpty(groupName) || merged.Contains(groupName))
+                    continue;
+                merged.Add(groupName);
+            }
         }
 
         /// <summary>
